Fading a security group does more work per alpha change than it needs to. The number label's renderer is looked up repeatedly to change one colour channel, and choosing between the opaque and alpha looks creates throwaway strings each time. With many groups fading at once, this costs frame time and feeds the garbage collector. Make alpha updates cheaper while groups look exactly as they do now at every alpha.

An alpha change on a group does two things here: it recolours the number label through SetGroupNumberTextAlpha, and it decides whether the shape needs its opaque or its alpha material. A fade probably calls this every frame for each group, so small waste is multiplied. The label step runs GetComponent<Renderer>() and fetches .material four times in one statement, once to assign the colour and once each for red, green and blue. It then branches on the alpha, but both branches make the same SetActive(true) call, so the test decides nothing.

The material step is worse for memory. It compares shader.name on the shape's material with shader.name on the wanted material. In Unity, reading name on an engine object copies the native string into a new managed one, so each call above alpha 0 creates two strings that are garbage right after the comparison. What the code wants to know is whether the shape already uses the wanted shader, and comparing the Shader objects answers that without any strings. An instanced material keeps a reference to the same shader asset, so the per-renderer copy does not upset the comparison.

For the label I fetch the material once into a local, change only the a component of its colour and write it back. Keeping the renderer in a field would save the last lookup too, but it adds state that must stay matched to the label for a small further gain. I also considered skipping the write when the alpha is unchanged, but during a fade it nearly always differs. For the shape, I pick the wanted set first and make one comparison, so the opaque and alpha cases cannot drift apart.

Take alpha 0.5 on a group that is currently opaque. Today that means four renderer lookups, three colour reads, two name strings and then InitializeShapeMaterial(false). Afterwards it is one lookup, one colour read, one shader comparison and the same InitializeShapeMaterial(false), provided the two shaders differ. At alpha 1.0 the wanted set is the opaque one and the call is InitializeShapeMaterial(true), as now. At alpha 0 neither version touches the material, and the label stays active with a transparent colour. A value above 1, such as 1.5, still selects the alpha set, because only exactly 1.0 counts as opaque.

The one theoretical difference is two separate shader assets sharing a name: the old comparison treats them as equal, the new one does not and would install the wanted material. That is arguably more correct, but it still has to be checked that the configured materials contain no such duplicates. A test should step alpha through 1, 0.5, 0 and back to 1, checking the shape's shader after each step, that the label keeps its red, green and blue, and that the label object is active even at 0.

@@ -80,16 +80,13 @@
 		public void SetGroupNumberTextAlpha(float p_alpha)
 		{
 			// Only the alpha of the label material colour changes; red, green and blue are kept.
-			_groupNumberText.GetComponent<Renderer>().material.color = new Color(_groupNumberText.GetComponent<Renderer>().material.color.r, _groupNumberText.GetComponent<Renderer>().material.color.g, _groupNumberText.GetComponent<Renderer>().material.color.b, p_alpha);
-
-			if (p_alpha > 0.0f)
-			{
-				_groupNumberText.gameObject.SetActive(true);
-			}
-			else
-			{
-				_groupNumberText.gameObject.SetActive(true);
-			}
+			Material textMaterial = _groupNumberText.GetComponent<Renderer>().material;
+			Color textColor = textMaterial.color;
+			textColor.a = p_alpha;
+			textMaterial.color = textColor;
+
+			// The label object stays active at every alpha, including 0.
+			_groupNumberText.gameObject.SetActive(true);
 		}
 
 		public void SetGroupNumberText(string p_groupNumber)
@@ -128,18 +125,15 @@
 			SetGroupNumberTextAlpha(p_alpha);
 
 			// At alpha 0 the material is left as it is and only the base call applies the alpha.
-			if (p_alpha == 1.0f)
-			{
-				if (shapeRenderer.material.shader.name != _securityGroupShapeMaterial.shapeMaterialsByModeOpaque.MaterialByMode().shader.name)
+			if (p_alpha > 0.0f)
+			{
+				bool useOpaque = p_alpha == 1.0f;
+				MaterialMatchedToMode wantedMaterials = useOpaque ? _securityGroupShapeMaterial.shapeMaterialsByModeOpaque : _securityGroupShapeMaterial.shapeMaterialsByModeAlpha;
+
+				// Compares the shader objects, since every read of shader.name allocates a string.
+				if (shapeRenderer.material.shader != wantedMaterials.MaterialByMode().shader)
 				{
-					InitializeShapeMaterial(true);
-				}
-			}
-			else if (p_alpha > 0.0f)
-			{
-				if (shapeRenderer.material.shader.name != _securityGroupShapeMaterial.shapeMaterialsByModeAlpha.MaterialByMode().shader.name)
-				{
-					InitializeShapeMaterial(false);
+					InitializeShapeMaterial(useOpaque);
 				}
 			}
 
